The bars in the zone chart always scale between 30 and 70 pixels. A screen with little vertical room cannot make them lower, and one with plenty cannot spread them out so that differences between zones are easier to see. Let the code that owns a column choose the lowest and highest bar height, either before the column is filled or while it already shows values, in which case it should resize right away. A bar must never become too low to hold its zone name. Columns that ask for nothing should look exactly as they do today.

The bar height in this column comes from two constants, minBarHeight at 30 and maxBarHeight at 70. Set passes the percentage and the chart's min and max to GetBarHeight and assigns the result to bar.Height. The caller controls the values that are scaled but not the pixel range they are scaled onto, so every chart built from these columns has the same 40 pixels to express the gap between its smallest and largest zone.

That is a real limit for a chart element. On a tight layout the tallest bar cannot go below 70, and on a roomy one the difference between two similar zones stays squeezed into a few pixels. The column is the right place to fix it, because the mapping from percentage to pixels lives here and LayoutChildren already derives the column height from bar.Height. A parent that tried to stretch or shrink the bar from outside would be working against both.

I could add two more parameters to Set, but that method already takes six, and the range is a property of the chart's appearance, not of one zone's data. ZonesChartViewBase creates each column through UIRect.Create<ZoneValueColumn>(chart.transform), so a separate public method fits well: the owner can configure the column once after creating it and keep its Set calls as they are. I call it SetBarHeightRange, taking the lowest and the highest height in pixels.

The constants become defaultMinBarHeight and defaultMaxBarHeight, and minBarHeight and maxBarHeight become float fields that start from them. Keeping those two names means the calculation in GetBarHeight needs no rewrite; only its comment changes, since it states 30 to 70 as a fixed fact. Whole numbers this small are exact in a float, so a column that never calls the new method gets the same heights as now.

Order of calls matters. If the range could only be set before Set, a screen that changes its layout while the chart is up would have to supply all the zone data again. So the column remembers the last percentage, min and max in private fields, together with a hasValues flag. When the range changes and values are present, it recomputes the bar height and calls LayoutChildren, just as Set does at its end, so the column height follows. Before the first Set there is nothing to scale, and the method only stores the range. Both paths share a small UpdateBarHeight helper, so there is one place that assigns bar.Height.

The lower limit needs care. The zone name sits inside the bar: LayoutChildren gives its label a height of 22 and passes barCornerRadius, which is 6, as the last argument of Layout, probably as an inset from the edge. Today's minimum of 30 leaves room for 22 plus 6. Once the range is open, a caller could ask for 15 and the name would no longer fit. I turn the 22 into a zoneNameHeight constant and define lowestBarHeight as that plus barCornerRadius, 28 in total, so the floor and the label size cannot drift apart.

For requests below that floor I raise the value instead of throwing. This is a visual setting, and a slightly taller bar is a better outcome than a chart that fails to appear. Likewise the highest height is never allowed under the lowest. Without that, a reversed pair would make the largest zone the shortest bar, which reads as wrong data. With it, a reversed pair simply gives bars of equal height. The method's comment spells out both adjustments.

Take a chart with min 10 and max 50 and a zone at 30. The normalized value is 0.5, so today the bar is 40 * 0.5 + 30 = 50 pixels, and it stays 50 by default. With a range of 30 to 110 the same zone gets 80 * 0.5 + 30 = 70. With a requested range of 20 to 40 the lower end is raised to 28, and the bar becomes 12 * 0.5 + 28 = 34. When all zones share one value, every bar gets the lowest height: 30 by default, 28 in that compact case.

One thing the column cannot enforce is consistency across its neighbours. Bars are only comparable if every column in a chart uses the same range, so the method's comment asks for that. Whether the parent chart repositions its columns when one changes height on its own is also outside this class; it probably relies on layout as it does after Set, but that should be checked when a screen first changes the range on a live chart.

A test should pin down that the default range gives 50 for the example above and 30 when min equals max. It should also show that calling SetBarHeightRange before Set and after Set ends with the same bar height and the same column height, that a lowest height of 20 yields 28, and that a reversed pair never produces a larger zone with a shorter bar. Calling the method on a column that has no values yet should leave its bar alone.

@@ -1,7 +1,8 @@
 /*
  * One bar of the zone chart: a percentage, a time and a coloured bar labelled with the zone name,
  * stacked by a vertical layout group. The bar height scales the percentage between the chart's
- * smallest and largest values, and LayoutChildren sizes the column to fit its parts.
+ * smallest and largest values, onto a range of pixels that SetBarHeightRange can change.
+ * LayoutChildren sizes the column to fit its parts.
  */
 using PeldaRia.UI;
 using PeldaRia.Utils.Formatters;
@@ -13,9 +14,12 @@
 {
     public class ZoneValueColumn : UIView
     {
-        const int minBarHeight = 30;
-        const int maxBarHeight = 70;
+        const int defaultMinBarHeight = 30;
+        const int defaultMaxBarHeight = 70;
         const int barCornerRadius = 6;
+        const int zoneNameHeight = 22;
+        // The zone name is drawn inside the bar, so no bar may be too low to hold it.
+        const int lowestBarHeight = zoneNameHeight + barCornerRadius;
 
         UILabel percentInZoneLabel;
         UILabel timeInZoneLabel;
@@ -23,6 +27,15 @@
         UIView bar;
 
         VerticalLayoutGroup layout;
+
+        float minBarHeight = defaultMinBarHeight;
+        float maxBarHeight = defaultMaxBarHeight;
+
+        // The values of the last Set call, kept so that a new height range can resize the bar.
+        bool hasValues;
+        double lastPercentInZone;
+        double lastMin;
+        double lastMax;
 
         protected override void Initialize()
         {
@@ -51,6 +64,25 @@
             zoneNameLabel.Color = Colors.Black;
         }
         
+        /// <summary>
+        /// Sets the bar heights, in pixels, for the chart's smallest and largest values. It can be
+        /// called before or after Set; a column that already shows values is resized at once.
+        /// The lowest height is raised to 28 if needed, so that the zone name fits, and the highest
+        /// is never less than the lowest. Use one range for all columns of a chart, otherwise
+        /// their bars cannot be compared.
+        /// </summary>
+        public void SetBarHeightRange(float lowest, float highest)
+        {
+            minBarHeight = Mathf.Max(lowest, lowestBarHeight);
+            maxBarHeight = Mathf.Max(highest, minBarHeight);
+
+            if (hasValues)
+            {
+                UpdateBarHeight();
+                LayoutChildren();
+            }
+        }
+
         public void Set(double percentInZone, double timeInZone, string zoneName, Color zoneColor, double min, double max)
         {
             // One decimal place, so 12.36 shows as 12.4%.
@@ -61,16 +93,27 @@
             timeInZoneLabel.TrimSize();
 
             bar.BackgroundColor = zoneColor;
-            bar.Height = (float)GetBarHeight(percentInZone, min, max);
+
+            lastPercentInZone = percentInZone;
+            lastMin = min;
+            lastMax = max;
+            hasValues = true;
+            UpdateBarHeight();
 
             zoneNameLabel.Text = zoneName;
             LayoutChildren();
         }
 
+        void UpdateBarHeight()
+        {
+            bar.Height = (float)GetBarHeight(lastPercentInZone, lastMin, lastMax);
+        }
+
         /// <summary>
-        /// Maps the min to max range linearly onto 30 to 70 pixels. With min 10, max 50 and value
-        /// 30, the normalized value is 0.5, giving 40 * 0.5 + 30 = 50. When all zones share one
-        /// value the range is 0, and every bar gets the minimum of 30.
+        /// Maps the min to max range linearly onto minBarHeight to maxBarHeight, which is 30 to 70
+        /// pixels by default. With that default, min 10, max 50 and value 30, the normalized value
+        /// is 0.5, giving 40 * 0.5 + 30 = 50. When all zones share one value the range is 0, and
+        /// every bar gets minBarHeight.
         /// </summary>
         double GetBarHeight(double value, double min, double max)
         {
@@ -90,7 +133,7 @@
             // The column height adds the two label heights, the bar height and 6 extra pixels.
             Height = percentInZoneLabel.Height + timeInZoneLabel.Height + bar.Height + barCornerRadius;
 
-            zoneNameLabel.Size = new Vector2(Width, 22);
+            zoneNameLabel.Size = new Vector2(Width, zoneNameHeight);
             zoneNameLabel.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, barCornerRadius);
         }
     }
